The dark dungeon countdown does not always agree with the time left in the battle. It can skip a second or hold one too long, and it reads zero while up to a second remains. The expired text is also spaced differently from the running one. Once the low-time pulse starts, it keeps going if the remaining time climbs back to a minute or more.

Please make the label step through every second, rounded up, and show 0:00 only when time is really up, in the running format. The pulse should run exactly while 1 to 59 seconds are shown. Players rely on this clock.

The countdown is driven by InvokeRepeating with a one-second period. Each call to UpdateTime reads m_fDarkDungeonBattleTime, casts it to int, has fcFormula split it, and writes the last two parts as the label. The pulse is switched on in the same branch when the raw value is below 60, and the else branch writes a fixed text and switches the pulse off. Three separate weaknesses sit in those few lines, and all of them make the label disagree with the battle time.

The first is sampling. The battle time is a float that changes independently of this timer, and a period of one second matches the size of the step being shown, so a small wobble between calls decides which whole number comes out. If one call reads 45.02 and the next reads 43.99, the converter gets 45 and then 43, and 44 never appears. If the readings are 45.00 and 44.01 it gets 45 and 44, but a slightly early call reading 45.90 and then 45.01 passes 45 twice and the label seems to stall.

The second is the cast. Truncating means 0.7 seconds left is passed on as 0, so the label reads as finished while the battle is still running and the warning pulse is still on. The start suffers as well: a countdown that begins at a whole number of seconds loses its first value almost at once. For a countdown, rounding up is the natural reading, because zero then coincides with the moment the time is gone.

The third is the pulse. The branch for a positive time calls ResetTime(true) below 60 and does nothing otherwise. If the value goes from 30 to 90 without Init being called in between, the text changes but the label keeps pulsing until the time expires. Whether the battle raises the time midway today still has to be checked, but this method reads whatever value it finds, so it should handle a rise as well as a fall.

I want one whole number of seconds to decide everything. UpdateTime computes it with Mathf.CeilToInt for a positive time and uses 0 otherwise, then derives both the text and the pulse state from it. With 45.02 left that number is 46, at 44.92 it is 45, and at 43.92 it is 44, so the sequence has no hole. With 0.7 left it is 1 and the pulse stays on; at 0 or below it is 0 and the pulse goes off.

For the sampling I keep InvokeRepeating and shorten its period to a tenth of a second. Moving the work into Update would also do, but Init already cancels and restarts the repeating call, and keeping that arrangement leaves the start behaviour alone. Scheduling a single Invoke for the next second boundary would be more exact, yet it would miss a time that is raised in between. A tenth of a second bounds the lag to something a player hardly notices, barring slow frames.

Checking ten times a second should not mean rebuilding the same string ten times a second. I remember the number last written and return early when it has not changed, so the converter, the text and ResetTime are still reached only about once per second. That memory has to be cleared in Init; otherwise a second battle starting on the same number would skip its first write, and a warning state cleared by Init might not be set again until the next second. A value of -1 is safe because the computed number is never negative.

The expired text is "0 : 00" with spaces, while the running text joins its parts with a bare colon. I route zero through the same formatting as every other value, in a small helper. The present code already hands 0 to the converter during the last second, so this is no new input for it, and it presumably yields zero parts. The visible result is that the final text loses its spaces.

Rounding up moves the warning boundary slightly, and I do that on purpose. Today 59.5 seconds is passed on as 59 and pulses. Under the new rule it counts as 60, so the label shows a full minute and stays calm, and the pulse begins when the number becomes 59, at exactly 59.0 left. Keeping the raw comparison would make a full minute pulse for most of a second. At exactly 60.0 neither version pulses.

ResetTime itself can stay as it is. It only touches a tween whose enabled state differs from the argument, so repeated calls with true leave a running pulse alone. Repeated calls with false now happen too, above a minute, and they merely set scale and colour back to their resting values. The comment there speaks only of calls with true, so I widen it, and the header sentence about a once-per-second UpdateTime has to change as well. The battle screen that calls Init() needs nothing new, since its signature is the same.

A test should set the battle time and look at the label and the two tweens. It should pin 0.7 as one second with the pulse on, 0 and a negative value as 0:00 with the pulse off, and the pair 59.5 and 59.0 on either side of the warning. It should also raise the time from 30 to 90 and expect the pulse to stop with scale and colour at rest, and call Init twice with the same time and expect the label to be written both times.

@@ -1,8 +1,9 @@
 /*
  * Shows the dark dungeon floor and a countdown label refreshed every second. Awake finds the
  * labels and makes sure the time label has a red-to-white color pulse and a 1-to-1.5 scale pulse,
- * adding them only if they are missing. Init sets the floor, restarts the once-per-second
- * UpdateTime and turns the pulses off; UpdateTime turns them on when under 60 seconds remain.
+ * adding them only if they are missing. Init sets the floor, restarts the repeating UpdateTime
+ * and turns the pulses off; UpdateTime rounds the remaining time up to whole seconds, rewrites the
+ * label when that number changes and lets the pulses run only while it is between 1 and 59.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private TweenScale _tweenScale = null;
 
     private UILabel _lbFloor = null;
+
+    // The battle time is checked more often than once a second, so that the label neither skips a
+    // second nor holds one too long.
+    private const float REFRESH_INTERVAL = 0.1f;
+    // The pulses run while fewer seconds than this are shown.
+    private const int WARNING_SECONDS = 60;
+    // Whole seconds now on the label; -1 means nothing has been written since Init.
+    private int _iShownTime = -1;
     #endregion
 
     #region Unity API
@@ -55,37 +64,32 @@
 
         // Cancelling first stops repeated Init calls from stacking several timers.
         CancelInvoke("UpdateTime");
-        InvokeRepeating("UpdateTime", 0f, 1f);
+        // Forgetting the last value makes the first refresh always write the label.
+        _iShownTime = -1;
+        InvokeRepeating("UpdateTime", 0f, REFRESH_INTERVAL);
         ResetTime();
     }
     private void UpdateTime()
     {
         float fRestTime = fcBattleManager.Instance.m_fDarkDungeonBattleTime;
-        if (0f < fRestTime)
+        // Rounded up, so 0.7 s left still counts as 1 and 0 means the time has run out.
+        int iRestTime = 0f < fRestTime ? Mathf.CeilToInt(fRestTime) : 0;
+        if (iRestTime == _iShownTime)
         {
-            int h, m, s, c;
-            fcFormula.ConvertTimeInfoSeconds((int)fRestTime, out h, out m, out s, out c);
-            // D2 pads the second value to two digits, so 5 shows as "05".
-            _lbTime.text = s.ToString() + ":" + string.Format("{0:D2}", c);
-            // With 45.7 s left, 45 is passed to the converter, and since that is under 60 the
-            // warning pulse is switched on.
-            if (60f > fRestTime)
-            {
-                ResetTime(true);
-            }
+            return;
         }
-        else
-        {
-            _lbTime.text = "0 : 00";
-            ResetTime();
-        }
+
+        _iShownTime = iRestTime;
+        ShowTime(iRestTime);
+        // Set both ways, so the pulses also stop when the remaining time is raised again.
+        ResetTime(0 < iRestTime && iRestTime < WARNING_SECONDS);
     }
 
 
     private void ResetTime(bool bEnable = false)
     {
-        // Each tween is reset only when its enabled state changes, so the per-second calls with
-        // true do not restart a running pulse.
+        // Each tween is reset only when its enabled state changes, so the calls made on every new
+        // second neither restart a running pulse nor rewind a stopped one.
         if (_tweenColor.enabled != bEnable)
         {
             _tweenColor.ResetToBeginning();
@@ -104,5 +108,14 @@
             _lbTime.color = new Color(1f, 1f, 1f, 1f);
         }
     }
+
+    // Writes whole seconds to the time label; running and expired times share this one format.
+    private void ShowTime(int iRestTime)
+    {
+        int h, m, s, c;
+        fcFormula.ConvertTimeInfoSeconds(iRestTime, out h, out m, out s, out c);
+        // D2 pads the second value to two digits, so 5 shows as "05".
+        _lbTime.text = s.ToString() + ":" + string.Format("{0:D2}", c);
+    }
     #endregion
 }
